The link to a device's web page offers only one action: opening the page in the default browser. A user who wants the address for another browser, a ticket or a colleague has to retype it. A right-click does not help either, because it opens the browser just as a left-click does.

Right-clicking the link should instead show a small menu for opening the page or copying its address to the clipboard. It should appear only when the device has a usable web page. If copying fails, tell the user. Other ways of activating the link should keep working as they do today.

The link label has three handlers wired to it: a click, a mouse enter and a mouse leave. Only the click acts on the web page, and all it does is call startBrowserProcess. The enter and leave pair deals with a tooltip, which probably shows the address but is hidden as soon as the pointer leaves the link. The address can therefore be read at best, never selected or copied.

The click handler has a second weakness that matters here. It never looks at e.Button. LinkLabel raises LinkClicked for whichever mouse button activates the link, which is why LinkLabelLinkClickedEventArgs carries a Button at all. With a network device and WebPageEnabled true, a right-click arrives with Button equal to MouseButtons.Right, passes the device check and starts the browser. If I only attached a menu, a right-click would launch the browser and pop up the menu together.

So there are two halves to this: a menu on the link, and a click handler that leaves the right button to that menu. I return early only for MouseButtons.Right instead of accepting only the left button. A middle-click opens the page today and nobody needs that taken away. Keyboard activation reports the left button, so Enter on the focused link still reaches startBrowserProcess.

For the menu I use a ContextMenuStrip assigned to LinkLabelWebPage.ContextMenuStrip. WinForms then handles placement and also the keyboard route, since the label is a normal focusable control and the menu key or Shift+F10 brings the strip up. The alternative is to show a menu by hand from the click handler when the button is Right, but that would lose the keyboard path and mean working out coordinates myself.

I also consider a separate copy button beside the link and decide against it. It would take up room in a layout that derived controls probably arrange around, and it would be permanently visible for something used occasionally. A menu costs no space. Keeping an open item in it is deliberate as well: right-click opens the page today, so anyone with that habit finds the same action one step away.

Availability needs one definition. The click handler requires that Device is an INetworkDevice and that WebPageEnabled is true, and the menu should obey exactly the same rule. I put that into a small private method, isWebPageAvailable, and let the click handler use it too. The result is the same as the present test, because the cast yields null precisely when the type test is false. The trace event on failure stays as it is.

The menu's Opening handler asks that method and sets e.Cancel when the answer is no, so no menu appears for a serial device or a disabled page. In ordinary use the link is probably hidden in those cases, which makes this a safeguard. Both item handlers ask again, since a device can be swapped or the page disabled while the menu is already open. In that window a click traces an error and does nothing, just as a stale link click does now.

The tooltip would get in the way. It is placed 32 pixels below the cursor, which is right where a context menu unfolds. The Opening handler therefore calls toolTip1.Hide(this) first, the same call the mouse leave handler makes. It comes before the availability check so that the tooltip is gone even if the menu is cancelled. Hiding a tooltip that is not showing is harmless, which matters when the menu is opened from the keyboard.

The open item should read the same as the link. The designer section gives the link the OpenDeviceWebPage string, but LinkLabelWebPage is protected and its text may well be changed later, here or in a derived control. Rather than guess the final wording, I copy LinkLabelWebPage.Text into the item each time the menu opens. The copy item has no matching string that I know of in StringResourceManager, so its label is an English constant. If the program is translated, that label should later move into the resources.

The copied text comes from GetWebPageUriText. That method is virtual, so a derived control that builds a different address gets its own version on the clipboard. Whatever string it returns for a device is the string passed to Clipboard.SetText, with no trimming or reformatting. Reading the address out of the grid instead would lose the scheme and the web port and would ignore overrides.

Clipboard access can fail for reasons outside this program, typically because another process is holding the clipboard open. Clipboard.SetText then throws, and an exception escaping a menu click would be an ugly outcome for a convenience feature. I catch it, trace a warning, and show a message through ShowMessageDialog. The message includes the address, so the user can still read it off. An override that returns an empty string also ends up there, because SetText rejects empty text.

I do not wrap the copy in a retry prompt. SetText already makes several attempts internally before giving up, and choosing the menu item again is as quick as answering a question. A plain OK box says what went wrong and gets out of the way. The failure must not be silent, though, because the user would otherwise paste whatever was on the clipboard before.

Ownership is simple. The strip is constructed with this.components, the same container that toolTip1 uses, so it is released together with the other designer components and the items go with it. The new fields are private, so nothing a derived class uses changes its name or type. A derived control that assigns its own ContextMenuStrip to the link after construction simply replaces mine. Existing tests construct the control and read ConnectionState and Port, and neither is affected by a menu on the link.

A test should pin down the button handling first: with a network device and the page enabled, a right-button LinkClicked must not start the browser, while a left-button one must still get there. The second case is availability: opening the menu with no device, or with WebPageEnabled false, must end with e.Cancel true. The third is the copy item, where the clipboard should hold exactly what GetWebPageUriText returns. That one has to run on an STA thread, and it is worth using an overriding subclass so the virtual call is proved as well.

@@ -49,6 +49,11 @@
     /// does not cover it.
     /// </summary>
     private const int toolTipOffsetY = 32;
+
+    /// <summary>
+    /// Text of the web page menu item that puts the page address on the clipboard.
+    /// </summary>
+    private const string copyWebPageAddressText = "Copy web page address";
     #endregion
 
     #region Events
@@ -451,15 +456,18 @@
     }
 
     /// <summary>
-    /// Does nothing except trace an error unless the device is a network device and the web page is
-    /// enabled.
+    /// Leaves the right mouse button to the web page menu. For any other activation it does nothing
+    /// except trace an error unless the device is a network device and the web page is enabled.
     /// </summary>
     private void linkLabelWebPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
       const String methodName = "::linkLabelWebPage_LinkClicked";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
-      INetworkDevice networkDevice = Device as INetworkDevice;
-      if(networkDevice == null || WebPageEnabled == false) {
+      // LinkClicked is raised for every mouse button, so a right-click would also open the page.
+      if(e.Button == MouseButtons.Right)
+        return;
+
+      if(isWebPageAvailable() == false) {
         Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName);
         return;
       }
@@ -528,6 +536,76 @@
 
       // Hide the tool tip.
       toolTip1.Hide(this);
+    }
+
+    /// <summary>
+    /// True when the device is a network device and the web page is enabled.
+    /// </summary>
+    private Boolean isWebPageAvailable() {
+      return Device is INetworkDevice && WebPageEnabled;
+    }
+
+    /// <summary>
+    /// Runs before the web page menu appears and cancels it when there is no web page to act on.
+    /// </summary>
+    private void contextMenuStripWebPage_Opening(object sender, CancelEventArgs e) {
+      const String methodName = "::contextMenuStripWebPage_Opening";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+      // The tool tip sits just below the cursor, where the menu is about to appear.
+      toolTip1.Hide(this);
+
+      if(isWebPageAvailable() == false) {
+        Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName);
+        e.Cancel = true;
+        return;
+      }
+
+      // The link text can change after construction, so the menu item copies it each time.
+      toolStripMenuItemOpenWebPage.Text = LinkLabelWebPage.Text;
+    }
+
+    /// <summary>
+    /// Opens the web page. The device is checked again because it can change while the menu is open.
+    /// </summary>
+    private void toolStripMenuItemOpenWebPage_Click(object sender, EventArgs e) {
+      const String methodName = "::toolStripMenuItemOpenWebPage_Click";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+      if(isWebPageAvailable() == false) {
+        Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName);
+        return;
+      }
+
+      startBrowserProcess();
+    }
+
+    /// <summary>
+    /// Puts the URI that a click on the link would open on the clipboard. A failure is traced as a
+    /// warning and shown to the user together with the URI.
+    /// </summary>
+    private void toolStripMenuItemCopyWebPageAddress_Click(object sender, EventArgs e) {
+      const String methodName = "::toolStripMenuItemCopyWebPageAddress_Click";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+      if(isWebPageAvailable() == false) {
+        Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName);
+        return;
+      }
+
+      String uriText = GetWebPageUriText();
+      try {
+        Clipboard.SetText(uriText);
+      }
+      catch(Exception exception) {
+        // Another process can hold the clipboard open.
+        Debugging.TRACE_EVENT(TraceEventType.Warning, 4,
+          className + methodName + ": Failed to copy: " + exception.Message);
+
+        String message = "The web page address could not be copied to the clipboard:" +
+          Environment.NewLine + uriText;
+        ShowMessageDialog(message, "Copy Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
     }
     #endregion
 
@@ -559,6 +637,9 @@
       this.LinkLabelWebPage       = new System.Windows.Forms.LinkLabel();
       this.ButtonConnect          = new System.Windows.Forms.Button();
       this.toolTip1               = new System.Windows.Forms.ToolTip(this.components);
+      this.contextMenuStripWebPage             = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.toolStripMenuItemOpenWebPage        = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripMenuItemCopyWebPageAddress = new System.Windows.Forms.ToolStripMenuItem();
 
       (( System.ComponentModel.ISupportInitialize ) ( this.DataGridViewMain )).BeginInit();
       this.PanelMain.SuspendLayout();
@@ -602,6 +683,21 @@
       this.LinkLabelWebPage.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelWebPage_LinkClicked);
       this.LinkLabelWebPage.MouseEnter += new EventHandler(this.linkLabelWebPage_MouseEnter);
       this.LinkLabelWebPage.MouseLeave += new EventHandler(this.linkLabelWebPage_MouseLeave);
+      this.LinkLabelWebPage.ContextMenuStrip = this.contextMenuStripWebPage;
+
+      this.contextMenuStripWebPage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.toolStripMenuItemOpenWebPage,
+        this.toolStripMenuItemCopyWebPageAddress });
+      this.contextMenuStripWebPage.Name = "contextMenuStripWebPage";
+      this.contextMenuStripWebPage.Opening += new CancelEventHandler(this.contextMenuStripWebPage_Opening);
+
+      this.toolStripMenuItemOpenWebPage.Name = "toolStripMenuItemOpenWebPage";
+      this.toolStripMenuItemOpenWebPage.Text = StringResourceManager.Instance.OpenDeviceWebPage;
+      this.toolStripMenuItemOpenWebPage.Click += new EventHandler(this.toolStripMenuItemOpenWebPage_Click);
+
+      this.toolStripMenuItemCopyWebPageAddress.Name = "toolStripMenuItemCopyWebPageAddress";
+      this.toolStripMenuItemCopyWebPageAddress.Text = copyWebPageAddressText;
+      this.toolStripMenuItemCopyWebPageAddress.Click += new EventHandler(this.toolStripMenuItemCopyWebPageAddress_Click);
 
       this.ButtonConnect.Anchor = ((System.Windows.Forms.AnchorStyles)
         ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -635,6 +731,9 @@
     protected System.Windows.Forms.LinkLabel LinkLabelWebPage;
     protected System.Windows.Forms.Button ButtonConnect;
     private ToolTip toolTip1;
+    private ContextMenuStrip contextMenuStripWebPage;
+    private ToolStripMenuItem toolStripMenuItemOpenWebPage;
+    private ToolStripMenuItem toolStripMenuItemCopyWebPageAddress;
     #endregion
 
     #region Dialog web browser members
